The thumb geometry in ResizeControl and ArrangeMoveThumbStrategy is spelled out by hand for each thumb. ArrangeMoveThumbs repeats nearly the same rectangle eight times, MeasureEdgeThumbs builds the same two sizes twice, and MakeThumb compares its direction with four values to rediscover whether it is making a corner, which the constructor already knows. A change to how corners or edges sit must be repeated consistently in every copy. State each rule once. Positions, measured sizes, thumb appearance and creation order must stay exactly as they are, and so must the public and protected members.

ArrangeMoveThumbs contains eight Arrange calls, but only three rules. A corner thumb is a ThumbSize square centred on its corner. A top or bottom edge thumb starts half a thumb in, is centred on its edge, and has the width less ThumbSize, never below zero. A left or right edge thumb does the same with the axes swapped. Today a reader has to compare eight long Rect expressions to find that out, and a slip in one of them would look much like the rest.

The same awkwardness appears on the control's side. MeasureEdgeThumbs builds one Size for TopThumb and an identical one for BottomThumb, then one for LeftThumb and an identical one for RightThumb. MakeThumb receives a direction and compares it with TopLeft, TopRight, BottomLeft and BottomRight to decide whether a standard shape is due. The constructor calls it once per named property, so the distinction between corner and edge is already known at the call and is then worked out again.

For the arrangement I want three small private static helpers in the strategy: one for corners, one for horizontal edges and one for vertical edges. The body of ArrangeMoveThumbs then lists only which thumb goes at which coordinate. Half the thumb size becomes a private constant beside ThumbSize, because all three helpers need it and a local variable would have to be passed around.

I considered a single helper that centres any thumb on a point with a given width and height. It looks tidier, but it is wrong for small sizes. With a width of 4 the top edge thumb has its length clamped to 0 and today starts at x = 3. Centring a zero-length thumb on the middle of the edge would start it at x = 2. Separate edge helpers keep the fixed start at half a thumb and clamp only the length, which is what the present expressions do.

Take a size of 100 by 40. Today BottomRightThumb gets the rectangle (97, 37, 6, 6) and BottomThumb gets (3, 37, 94, 6). Under the new lines the corner helper receives x = 100 and y = 40 and subtracts 3 from each, which gives (97, 37, 6, 6). The horizontal helper receives y = 40 and width = 100 and gives (3, 37, 94, 6). TopLeftThumb is passed 0 and 0, and 0 minus 3 is the same -3 that the present code writes as -half.

For a size of 4 by 4, RightThumb gets (1, 3, 6, 0) today, because its x is 4 minus 3 and its length is Math.Max(0, -2). The vertical helper computes x - HalfThumb and the same clamped length, so the result is again (1, 3, 6, 0). The clamp matters, since a Rect constructed with a negative width or height throws an ArgumentException. It therefore has to be present in both edge helpers.

In MeasureEdgeThumbs I build one size for the horizontal pair and one for the vertical pair. This method subtracts twice ThumbSize from the length, while the arrangement subtracts ThumbSize only once. The two numbers are therefore not duplicates of one rule, and I do not merge them, because doing so would change what the edge thumbs are measured against. For a finalSize of 100 by 40 the top and bottom thumbs are measured with (88, 6) and the left and right thumbs with (6, 28), both before and after.

The control writes ArrangeMoveThumbStrategy.ThumbSize in full in every measurement and in the standard corner geometry, which makes those expressions harder to read than their content deserves. A private constant in ResizeControl, defined as the strategy's constant, shortens them and leaves one source for the value 6. Making it private means it adds nothing for derived controls to see. The public constant on the strategy stays where it is, because other code may well use it.

For creation I split MakeThumb by kind. One method makes a corner thumb and supplies the standard square shape when the thumb has none, another makes an edge thumb, and both hand the thumb to a common method that sets it up for its direction. The alternative is to keep one method and move the four comparisons into a named predicate. That reads better than today, but it still derives from a value something the caller states by choosing the property. With the split, the constructor says directly which four thumbs are corners and which four are edges.

Some details of that split must hold. The fallback to a new MoveThumb when the factory returns null has to apply to corners and edges alike, so both making methods carry it. A corner thumb that comes with its own shape keeps it and gets no default brushes, while an edge thumb without a shape still gets none. The shape is given before the visibility is set, as now. The constructor also keeps its sequence of four corners followed by top, bottom, left and right, because a factory could notice the order in which it is called.

Callers should see no difference. A derived strategy elsewhere in the program calls base.ArrangeMoveThumbs, and a derived control calls MeasureEdgeThumbs with a transform and acts on the returned bool. Both signatures and both results stay as they are. Everything new is private, so it cannot clash with members that derived classes declare.

A test should pin down the numbers rather than the structure. It would arrange a control at 100 by 40 and at 4 by 4, then check the slot of each of the eight thumbs, including the zero-length edges in the small case. A second test would use a factory that records its directions and returns null for one corner and one edge. It would check the call order, that the corner receives the 6 by 6 square with black and gray brushes if its own are null, and that the edge is left without a shape, provided a fresh MoveThumb has none, which still has to be checked.

@@ -20,22 +20,40 @@
         /// <summary>The size of a corner thumb and the thickness of an edge thumb.</summary>
         public const double ThumbSize = 6;
 
+        private const double HalfThumb = ThumbSize / 2;
+
         /// <summary>Arranges the thumbs of a resize control in a size.</summary>
         /// <param name="resizeControl">The control.</param>
         /// <param name="size">The size.</param>
         /// <returns>The size used.</returns>
         public virtual SMSize ArrangeMoveThumbs(ResizeControl resizeControl, SMSize size)
         {
-            double width = size.Width, height = size.Height, half = ThumbSize / 2;
-            resizeControl.TopLeftThumb.Arrange(new Rect(-half, -half, ThumbSize, ThumbSize));
-            resizeControl.TopRightThumb.Arrange(new Rect(width - half, -half, ThumbSize, ThumbSize));
-            resizeControl.BottomLeftThumb.Arrange(new Rect(-half, height - half, ThumbSize, ThumbSize));
-            resizeControl.BottomRightThumb.Arrange(new Rect(width - half, height - half, ThumbSize, ThumbSize));
-            resizeControl.TopThumb.Arrange(new Rect(half, -half, Math.Max(0, width - ThumbSize), ThumbSize));
-            resizeControl.BottomThumb.Arrange(new Rect(half, height - half, Math.Max(0, width - ThumbSize), ThumbSize));
-            resizeControl.LeftThumb.Arrange(new Rect(-half, half, ThumbSize, Math.Max(0, height - ThumbSize)));
-            resizeControl.RightThumb.Arrange(new Rect(width - half, half, ThumbSize, Math.Max(0, height - ThumbSize)));
+            double width = size.Width, height = size.Height;
+            ArrangeCorner(resizeControl.TopLeftThumb, 0, 0);
+            ArrangeCorner(resizeControl.TopRightThumb, width, 0);
+            ArrangeCorner(resizeControl.BottomLeftThumb, 0, height);
+            ArrangeCorner(resizeControl.BottomRightThumb, width, height);
+            ArrangeHorizontalEdge(resizeControl.TopThumb, 0, width);
+            ArrangeHorizontalEdge(resizeControl.BottomThumb, height, width);
+            ArrangeVerticalEdge(resizeControl.LeftThumb, 0, height);
+            ArrangeVerticalEdge(resizeControl.RightThumb, width, height);
             return size;
+        }
+
+        // A corner thumb is centred on its corner; an edge thumb is centred on its edge and runs between the corner thumbs.
+        private static void ArrangeCorner(MoveThumb thumb, double x, double y)
+        {
+            thumb.Arrange(new Rect(x - HalfThumb, y - HalfThumb, ThumbSize, ThumbSize));
+        }
+
+        private static void ArrangeHorizontalEdge(MoveThumb thumb, double y, double width)
+        {
+            thumb.Arrange(new Rect(HalfThumb, y - HalfThumb, Math.Max(0, width - ThumbSize), ThumbSize));
+        }
+
+        private static void ArrangeVerticalEdge(MoveThumb thumb, double x, double height)
+        {
+            thumb.Arrange(new Rect(x - HalfThumb, HalfThumb, ThumbSize, Math.Max(0, height - ThumbSize)));
         }
     }
 
@@ -45,6 +63,8 @@
     /// </summary>
     public class ResizeControl : Control
     {
+        private const double ThumbSize = ArrangeMoveThumbStrategy.ThumbSize;
+
         private readonly List<MoveThumb> _thumbs = new List<MoveThumb>();
         private readonly ArrangeMoveThumbStrategy _arrangeStrategy;
 
@@ -73,14 +93,14 @@
             Options = options ?? new ResizeAdornerOptions();
             _arrangeStrategy = arrangeStrategy ?? new ArrangeMoveThumbStrategy();
             thumbFactory = thumbFactory ?? ((direction, thumbOptions) => new MoveThumb());
-            TopLeftThumb = MakeThumb(ResizeDirections.TopLeft, thumbFactory);
-            TopRightThumb = MakeThumb(ResizeDirections.TopRight, thumbFactory);
-            BottomLeftThumb = MakeThumb(ResizeDirections.BottomLeft, thumbFactory);
-            BottomRightThumb = MakeThumb(ResizeDirections.BottomRight, thumbFactory);
-            TopThumb = MakeThumb(ResizeDirections.Top, thumbFactory);
-            BottomThumb = MakeThumb(ResizeDirections.Bottom, thumbFactory);
-            LeftThumb = MakeThumb(ResizeDirections.Left, thumbFactory);
-            RightThumb = MakeThumb(ResizeDirections.Right, thumbFactory);
+            TopLeftThumb = MakeCornerThumb(ResizeDirections.TopLeft, thumbFactory);
+            TopRightThumb = MakeCornerThumb(ResizeDirections.TopRight, thumbFactory);
+            BottomLeftThumb = MakeCornerThumb(ResizeDirections.BottomLeft, thumbFactory);
+            BottomRightThumb = MakeCornerThumb(ResizeDirections.BottomRight, thumbFactory);
+            TopThumb = MakeEdgeThumb(ResizeDirections.Top, thumbFactory);
+            BottomThumb = MakeEdgeThumb(ResizeDirections.Bottom, thumbFactory);
+            LeftThumb = MakeEdgeThumb(ResizeDirections.Left, thumbFactory);
+            RightThumb = MakeEdgeThumb(ResizeDirections.Right, thumbFactory);
             SetColors(Options.SoftSelect);
         }
 
@@ -154,11 +174,12 @@
             {
                 return false;
             }
-            var size = new Size(Math.Max(0, finalSize.Width - 2 * ArrangeMoveThumbStrategy.ThumbSize), Math.Max(0, finalSize.Height - 2 * ArrangeMoveThumbStrategy.ThumbSize));
-            TopThumb.Measure(new Size(size.Width, ArrangeMoveThumbStrategy.ThumbSize));
-            BottomThumb.Measure(new Size(size.Width, ArrangeMoveThumbStrategy.ThumbSize));
-            LeftThumb.Measure(new Size(ArrangeMoveThumbStrategy.ThumbSize, size.Height));
-            RightThumb.Measure(new Size(ArrangeMoveThumbStrategy.ThumbSize, size.Height));
+            var horizontalEdge = new Size(Math.Max(0, finalSize.Width - 2 * ThumbSize), ThumbSize);
+            var verticalEdge = new Size(ThumbSize, Math.Max(0, finalSize.Height - 2 * ThumbSize));
+            TopThumb.Measure(horizontalEdge);
+            BottomThumb.Measure(horizontalEdge);
+            LeftThumb.Measure(verticalEdge);
+            RightThumb.Measure(verticalEdge);
             return true;
         }
 
@@ -173,7 +194,7 @@
         {
             foreach (var thumb in _thumbs)
             {
-                thumb.Measure(new Size(ArrangeMoveThumbStrategy.ThumbSize, ArrangeMoveThumbStrategy.ThumbSize));
+                thumb.Measure(new Size(ThumbSize, ThumbSize));
             }
             return new Size(0, 0);
         }
@@ -186,17 +207,26 @@
             return finalSize;
         }
 
-        private MoveThumb MakeThumb(ResizeDirections direction, Func<ResizeDirections, ResizeAdornerOptions, MoveThumb> thumbFactory)
+        private MoveThumb MakeCornerThumb(ResizeDirections direction, Func<ResizeDirections, ResizeAdornerOptions, MoveThumb> thumbFactory)
         {
             var thumb = thumbFactory(direction, Options) ?? new MoveThumb();
-            if (thumb.Shape == null && (direction == ResizeDirections.TopLeft || direction == ResizeDirections.TopRight
-                || direction == ResizeDirections.BottomLeft || direction == ResizeDirections.BottomRight))
+            if (thumb.Shape == null)
             {
                 // A standard corner thumb: a small square (the edges are dragged through thumbs that draw themselves).
-                thumb.Shape = new RectangleGeometry(new Rect(0, 0, ArrangeMoveThumbStrategy.ThumbSize, ArrangeMoveThumbStrategy.ThumbSize));
+                thumb.Shape = new RectangleGeometry(new Rect(0, 0, ThumbSize, ThumbSize));
                 thumb.Fill = thumb.Fill ?? Brushes.Black;
                 thumb.SoftFill = thumb.SoftFill ?? Brushes.Gray;
             }
+            return AddThumb(thumb, direction);
+        }
+
+        private MoveThumb MakeEdgeThumb(ResizeDirections direction, Func<ResizeDirections, ResizeAdornerOptions, MoveThumb> thumbFactory)
+        {
+            return AddThumb(thumbFactory(direction, Options) ?? new MoveThumb(), direction);
+        }
+
+        private MoveThumb AddThumb(MoveThumb thumb, ResizeDirections direction)
+        {
             var offered = (Options.Directions & direction) == direction;
             thumb.Visibility = offered ? Visibility.Visible : Visibility.Collapsed;
             thumb.IsHitTestVisible = offered;
